On the purchases-by-product screen the report range can only be set by filling in the start and end dates one at a time, even for the everyday periods. Let the user pick them with one key while in either date box: F7 for today, F8 for the current month up to today, F9 for the whole previous month. Shift+F8 and Shift+F9 should do the same for the year. Both dates must always end up matching the period, whatever was there before. The date boxes should show the keys in a tooltip, and the keys should do nothing while a print is running.

The range of this report lives in two separate date boxes, cfFechaDesde and cfFechaHasta. What the constructor does with them is defensive: when one date crosses the other, cfFechaHasta is set to the value of cfFechaDesde, so the range is never inverted. That protects against a bad range but does nothing to help reach a good one. A purchases report is mostly asked for by month or by year, and for those the user works out the first and last day and enters each of them.

Take 15 March 2024, with both boxes on that day. To get February the user has to set the start to 1 February and the end to 29 February, remembering that it is a leap year. With the new keys, F9 in either box gives exactly that pair. F8 gives 1 March to 15 March, Shift+F8 gives 1 January to 15 March, and Shift+F9 gives 1 January 2023 to 31 December 2023.

I want this on the keyboard because the screen is already driven that way: the constructor links controls forward and backward, and the filter boxes open their lookups from a key handler through AsignarF2. A combo or a row of buttons would need new markup and a place in the focus chain, which is a lot for a shortcut. F7, F8 and F9 sit next to each other and stay clear of F2, which the name AsignarF2 suggests is the lookup key. Shift as "same idea, but for the year" saves me two more keys.

I attach the handler to the two date boxes and not to the whole page. The keys only mean something for the range, and a page-wide handler would also fire while the user is in a lookup box, where every key already goes to FiltrarBusqueda. One handler serves both boxes, since the period sets both dates whichever box has the focus.

The order of the two assignments matters. The clamping resets an end date that is earlier than the start, and assigning Fecha from code may well raise the same event as a user's choice. Going from 15 March to the previous month, if I set the end first, 29 February is earlier than 15 March and can be pushed back to 15 March; setting the start to 1 February afterwards leaves 1 February to 15 March, which is wrong. If I set the start first, any push on the end is overwritten by the end I assign next, and that one is never earlier than the start. The result is right whether or not the event fires on assignment, so I do not need a flag to silence the clamping.

The date arithmetic goes into its own static method that receives today's date. It starts from the first day of the current month, or of the current year with Shift. The previous period begins one month or one year before that day and ends the day before it. January needs no special case: on 10 January 2024, F9 starts from 1 January and yields 1 December to 31 December 2023. On the first day of a month, F8 gives a single day, which is correct for a month to date.

F8 stops at today and not at the end of the month. For purchases already made the later days add nothing, and a range ending today reads honestly on the report. Shift+F7 has no yearly meaning, so it is left alone and the method answers false. Any combination with Ctrl or Alt is left alone too, so those remain free for the browser or for the page.

While _imprimiendo is set I ignore the keys. A request is in flight then, and the parameters are probably still used when the answer arrives, so changing the dates underneath could leave the stored range different from the one that was printed. The summary on that field only speaks of overlapping print requests, so it has to mention this second role. Nobody would discover function keys by chance, so both boxes get a tooltip listing them, set next to the other one-time setup in the Loaded handler.

Principal creates this screen with new ComprasProducto() and hands it to AgregarPantallaBase; the constructor keeps its signature, so that call is unaffected. Two things still have to be checked in a running browser: that the date control lets function keys bubble up to its KeyDown event, and that the browser does not take F7 for itself. I mark the event as handled once a period has been applied, which also keeps other handlers from acting on the same key.

Tests should pin the period method with fixed dates: 15 March 2024 for a leap February, 10 January 2024 for the change of year, the first of a month for F8, and Shift+F7 together with an unrelated key for the false answer. On the screen itself I would check F9 when both boxes hold today, since that is the case where the order of assignment decides the result, and then F7 straight after it to see the range come forward again.

@@ -1,6 +1,7 @@
 /*
  * Runs a purchases-by-product report screen. The constructor wires key-driven lookups on the
- * filter boxes, checkbox dependencies, date-range clamping and focus navigation. On first load the
+ * filter boxes, checkbox dependencies, date-range clamping, period keys on the date boxes (F7 to
+ * F9) and focus navigation. On first load the
  * screen fills its combos and restores the last-used parameters from isolated storage into the
  * DataContext of LayoutRoot_Fuente. That rptVentasProductosUI object is the state shared by the
  * combos, the predefined-settings control and printing. Printing starts from the base page's print
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// Blocks overlapping print requests; it is set before the request and cleared in both the
-		/// success and error handlers.
+		/// success and error handlers. While it is set, the period keys of the date boxes are
+		/// ignored too.
 		/// </summary>
 		private bool _imprimiendo;
 		/// <summary>
@@ -101,6 +103,10 @@
 							cfFechaHasta.Fecha = cfFechaDesde.Fecha;
 			};
 
+			// F7, F8 and F9 fill both dates with a usual period from either date box.
+			cfFechaDesde.KeyDown += new KeyEventHandler(cfFecha_KeyDown);
+			cfFechaHasta.KeyDown += new KeyEventHandler(cfFecha_KeyDown);
+
 			// A Hasta earlier than Desde is reset to Desde, so the range is never inverted.
 			cfFechaHasta.FechaSeleccionada += (s, a) =>
 			{
@@ -139,6 +145,12 @@
 				// predefined setup is saved, and back into the box after one is loaded.
 				ctrlPredefinidoImp.AntesGuardarPredefinido += (s, a) => ((rptVentasProductosUI)LayoutRoot_Fuente.DataContext).LineasFiltro = txtFiltroLineas.Text;
 				ctrlPredefinidoImp.DespuesCargarPredefinido += (s, a) => txtFiltroLineas.Text = ((rptVentasProductosUI)LayoutRoot_Fuente.DataContext).LineasFiltro;
+
+				// The period keys have no other visible hint on the screen.
+				string ayudaPeriodos = "F7: Hoy\nF8: Mes actual a la fecha\nF9: Mes anterior\n" +
+					"Shift+F8: Año actual a la fecha\nShift+F9: Año anterior";
+				ToolTipService.SetToolTip(cfFechaDesde, ayudaPeriodos);
+				ToolTipService.SetToolTip(cfFechaHasta, ayudaPeriodos);
 
 				ctrlPredefinidoImp.ControlSiguiente = cfFechaDesde;
 				// When the lines box finishes loading, its text is refilled from the report object
@@ -160,6 +172,51 @@
                 return (PaginaBase)AdministradorPersistencia.ObtenerPadre(typeof(PaginaBase), this, "");
             }
         }
+
+		private void cfFecha_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_imprimiendo) return;
+
+			// Only the plain key or Shift count; other combinations are left alone.
+			ModifierKeys modificadores = Keyboard.Modifiers;
+			if (modificadores != ModifierKeys.None && modificadores != ModifierKeys.Shift) return;
+
+			DateTime desde;
+			DateTime hasta;
+			if (!ObtenerPeriodo(e.Key, modificadores == ModifierKeys.Shift, DateTime.Today, out desde, out hasta)) return;
+
+			// Desde goes first: a Hasta earlier than the old Desde could be reset by the range
+			// clamping, while a Hasta pushed by the new Desde is overwritten here.
+			cfFechaDesde.Fecha = desde;
+			cfFechaHasta.Fecha = hasta;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gives the date range for a period key, by month or, when anual is true, by year.
+		/// Returns false if the key has no period.
+		/// </summary>
+		private static bool ObtenerPeriodo(Key tecla, bool anual, DateTime hoy, out DateTime desde, out DateTime hasta)
+		{
+			DateTime inicioActual = new DateTime(hoy.Year, anual ? 1 : hoy.Month, 1);
+			desde = hoy;
+			hasta = hoy;
+
+			switch (tecla)
+			{
+				case Key.F7:
+					return !anual;
+				case Key.F8:
+					desde = inicioActual;
+					return true;
+				case Key.F9:
+					desde = anual ? inicioActual.AddYears(-1) : inicioActual.AddMonths(-1);
+					hasta = inicioActual.AddDays(-1);
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		private void AsignarF2(CajaTexto txt, Type tipo, bool concatenar = true)
 		{
